An arm segment runs the per-pixel overlap test against the hero, and against a player bullet, even when the other sprite is too far away for any pixel of the segment to touch it. These tests belong to the per-frame update, so an arm of many segments wastes time on certain misses. Skip those tests while keeping every hit on hero and bullet exactly as it is today.

Both branches go straight to Collisions.IntersectPixels: one with the hero matrix and the size from r, the other with the bullet matrix and the size from bulletRect. Nothing in either condition asks whether the segment can reach that rectangle at all. The call probably walks the pixels of one rectangle and maps each into the other, which makes a miss the expensive case, since no early match ends the walk. A coarse bounds overlap probably decides whether we get this far, but such a box has to allow for any rotation and so lets many misses through.

The segment turns around its origin, and the origin sits at the segment's position. Whatever the angle, no pixel is farther from that position than the farthest corner of the drawn rectangle. So I can compare the squared distance from the position to the nearest point of the other rectangle with the squared corner distance, and call the pixel test only if the gap is not larger. That needs a few multiplications, no square root and no trigonometry. I could instead filter bullets while the candidate is being picked, but that could change which bullet gets tested, and so which one hits. Placing the check directly in front of each pixel test leaves the choice alone.

Take a segment 20 wide and 95 high, with origin (0, 47.5), at (100, 100), and a hero rectangle 30 by 60 at (160, 90). Today the pixel test runs, over as many as 1800 hero pixels, and finds nothing. With the reach check, the gap is 60 across and 0 down, so 3600 is compared with 21² + 48.5² = 2793.25, and the pixel test is skipped. Move the hero rectangle to x = 140 and the gap gives 1600, so the pixel test still runs and decides as before. A segment of 20 by 50 with origin (0, 25) has a limit of 441 + 676 = 1117, so that same gap of 40 is rejected: the shorter the segment, the more is saved.

The check must never reject a real hit. The pixel test probably rounds to whole pixels, which can shift a match by about half a unit, so I add one unit to the reach on each axis, and equality counts as reachable. Taking the larger of the two distances from the origin to the edges keeps it right for an origin at the side or in the middle. It assumes that the segment's matrix holds only origin, rotation and position, with no scale; that has to be confirmed before relying on it.

ConstrictArm builds the segments through the constructor, which needs no change. A test should compare results with and without the reach check over many angles, heights and positions, including rectangles that just touch a corner, and pin down that a far rectangle never reaches the pixel test.

@@ -219,7 +219,8 @@
 
 
                             var partRect = self.DestinationRect;
-                            if (Collisions.IntersectPixels(heroMatrix, r.Width, r.Height, null, matrix, partRect.Width, partRect.Height, data, true))
+                            if (CanReach(r.X, r.Y, r.Width, r.Height) &&
+                                Collisions.IntersectPixels(heroMatrix, r.Width, r.Height, null, matrix, partRect.Width, partRect.Height, data, true))
                                 heroMovement.HurtPlayer(20, true, false, true, 30, null, 30, 0, 0, 0, false, "sndHit", false);
                         }
 
@@ -234,7 +235,8 @@
 
                             var bulletRect = s.DestinationRect;
                             var partRect = self.DestinationRect;
-                            if (Collisions.IntersectPixels(bulletMatrix, bulletRect.Width, bulletRect.Height, null, matrix,
+                            if (CanReach(s.X, s.Y, bulletRect.Width, bulletRect.Height) &&
+                                Collisions.IntersectPixels(bulletMatrix, bulletRect.Width, bulletRect.Height, null, matrix,
                                 partRect.Width, partRect.Height, data, true))
                             {
                                 var hitBullet = s.MustGetAnimator<LightweightBullet>().AsBulletMovement;
@@ -287,6 +289,24 @@
             UpdateFlashEffect();
         }
         /// <summary>
+        /// Cheap check made before the per-pixel test. The part rotates around its origin, which
+        /// sits at its position, so at any angle none of its pixels is farther from there than its
+        /// farthest corner. Returns false only if the given unrotated rectangle lies beyond that.
+        /// </summary>
+        private bool CanReach(float x, float y, float width, float height)
+        {
+            var partRect = self.DestinationRect;
+            var origin = self.origin;
+            // The extra unit on each axis leaves room for pixel rounding in the per-pixel test.
+            var reachX = Math.Max(Math.Abs(origin.X), Math.Abs(partRect.Width - origin.X)) + 1;
+            var reachY = Math.Max(Math.Abs(origin.Y), Math.Abs(partRect.Height - origin.Y)) + 1;
+            // Gap between the part's position and the nearest point of the rectangle, which is
+            // zero on an axis where the position lies within the rectangle's span.
+            var gapX = self.X - MathHelper.Clamp(self.X, x, x + width);
+            var gapY = self.Y - MathHelper.Clamp(self.Y, y, y + height);
+            return gapX * gapX + gapY * gapY <= reachX * reachX + reachY * reachY;
+        }
+        /// <summary>
         /// Counts down only on InArm frames. At zero it spawns a glob and draws a new delay, so
         /// globs stop once the part becomes a projectile.
         /// </summary>
